The reload HUD hides its own problems. A ring colour that cannot be parsed turns white, a ring width or radius outside the usable range is quietly corrected, and the key hint is simply absent when the HUD has no equipment icon, or has an unmatched font when the icon has no text to copy from. None of this reaches the log, so a wrong setting looks like a drawing bug. Please have each case logged with the values involved, without flooding the log every frame. What the HUD draws must stay the same.

The reload HUD has four fallbacks, and all of them are silent. `Hex` returns `Color.white` when `ColorUtility.TryParseHtmlString` fails, the ring's `inner` radius is computed from a clamped ratio, `BuildHint` returns early without an equipment icon, and the font is copied only if `src` exists. Each fallback is reasonable, because a HUD should keep drawing. The trouble is that nobody can tell a fallback from an intended result, so I want each one to say what it received and what it did instead.

The colour case is the most confusing. `Hex` puts a `#` in front of the string, so a value of `#FF0000` becomes `##FF0000`, which does not parse, and the ring is white. After the change the result is still white, but the log holds one warning that quotes `##FF0000`, and the doubled `#` explains the mistake at once. A value of `FF0000` parses as before and returns before any of the reporting code runs.

`Hex` probably runs every frame while the ring is up, so a plain warning there would bury the log. I keep the rejected strings in a static `HashSet<string>` and warn only when `Add` returns true. A single boolean would be smaller, but it would hide a second bad colour behind the first. Keying on the string also means that a value corrected to another wrong value is reported again. A null string is safe here, since the set accepts null and the concatenation treats it as empty.

For the ring geometry, the present expression clamps `RingWidth / Mathf.Max(1f, row.RingRadius)` to between 0.03 and 0.9. With `RingWidth` 60 and `RingRadius` 60 the ratio is 1, the clamp makes it 0.9, and with an outer radius of 63 the inner radius is 6.3. The new lines give the same 6.3, but they also warn with both settings and the ratio that was used. With the 12 and 60 from the existing comment the ratio is 0.2, which is in range, so nothing is logged. I split the expression into `share` and `used` so that the check and the clamp read the same two limits and cannot drift apart.

I also warn when `RingRadius` is below 1, even if the ratio itself is in range. `Mathf.Max(1f, row.RingRadius)` hides such a radius from the ratio, so a zero radius with a width of 0.5 gives an ordinary 0.5 and would otherwise pass unnoticed. This check needs no memory of its own, because it sits in the code that generates the sprite and not in the per-frame update.

The missing equipment icon needs different handling, because it may be temporary: `BuildHint` is tried again while there is no hint. I therefore record the state in `iconMissing`, warn on the first failed attempt, and write an ordinary log message when a later attempt builds the hint. The flag is cleared at that point, so an icon that disappears later is reported again. The flag belongs to the widget and not to a static, since each HUD has its own icons and one HUD's problem should not silence another's. The missing font source is reported in an `else` beside the copy, which is reached only when a hint is actually being built.

I use `Debug.LogWarning` and `Debug.Log` from `UnityEngine`, which the file already depends on, and start each message with `ReloadHud:` so they are easy to search for. Throwing or refusing to draw would be wrong, because a cosmetic setting should not cost the player the ring. The only new import is `System.Collections.Generic` for the set.

The program's in-game test already reports a fault when `HintShown` does not contain "Reload", but an empty hint says nothing about its cause, and the new warning can supply it. A test for this change should pin down that the same bad colour string passed twice logs one warning and returns white both times, and that two different bad strings log two. It should also check that a widget without an icon warns once over several attempts and logs the recovery once when an icon appears.

@@ -7,6 +7,7 @@
  * statics hold the most recent outcome.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using RoR2.UI;
 using TMPro;
@@ -47,9 +48,19 @@
 		DeadlockAudio.Play(ev, null, false, Sheet.Reload.Gain);
 	}
 
+	// Colour strings already reported, so a bad one is logged once and not every frame.
+	private static readonly HashSet<string> badColors = new HashSet<string>();
+
 	private static Color Hex(string rgb) {
+		if (ColorUtility.TryParseHtmlString("#" + rgb, out Color c)) {
+			return c;
+		}
+
 		// A string that cannot be parsed gives white.
-		return ColorUtility.TryParseHtmlString("#" + rgb, out Color c) ? c : Color.white;
+		if (badColors.Add(rgb)) {
+			Debug.LogWarning("ReloadHud: colour '#" + rgb + "' cannot be parsed; using white.");
+		}
+		return Color.white;
 	}
 
 	/// <summary>A soft-edged ring, feathered on its inner and outer edge and
@@ -64,9 +75,16 @@
 		// example, RingWidth 12 and RingRadius 60 give inner = 63·0.8 = 50.4. Alpha is then full
 		// from about 50.9 to 62.5 pixels and fades over one pixel on each edge. Max(1) guards
 		// against a zero radius.
-		float inner = outer * (1f -
-		                       Mathf.Clamp(row.RingWidth / Mathf.Max(1f, row.RingRadius), 0.03f,
-			                       0.9f));
+		const float thinnest = 0.03f, widest = 0.9f;
+		float share = row.RingWidth / Mathf.Max(1f, row.RingRadius);
+		float used = Mathf.Clamp(share, thinnest, widest);
+		// Logged only when the sprite is generated, not every frame.
+		if (row.RingRadius < 1f || share < thinnest || share > widest) {
+			Debug.LogWarning("ReloadHud: ring width " + row.RingWidth + " and radius " +
+			                 row.RingRadius + " are out of range; using a width of " + used +
+			                 " of the radius.");
+		}
+		float inner = outer * (1f - used);
 		var tex = new Texture2D(128, 128, TextureFormat.RGBA32, false) {
 			wrapMode = TextureWrapMode.Clamp,
 			filterMode = FilterMode.Bilinear
@@ -192,12 +210,20 @@
 			zone = Layer("Zone", rt, size * 1.06f);
 		}
 
+		// Set while the missing equipment icon has been reported and no hint is built yet.
+		private bool iconMissing;
+
 		private void BuildHint(HUD hud) {
 			EquipmentIcon icon = hud.equipmentIcons != null && hud.equipmentIcons.Length > 0
 				? hud.equipmentIcons[0]
 				: null;
 			// Without an equipment icon no hint is built, and Show then updates only the ring.
+			// Show tries again every frame, so only the first miss is logged.
 			if (!icon) {
+				if (!iconMissing) {
+					iconMissing = true;
+					Debug.LogWarning("ReloadHud: the HUD has no equipment icon; no key hint yet.");
+				}
 				return;
 			}
 
@@ -214,6 +240,14 @@
 			if (src) {
 				hint.font = src.font;
 				hint.fontSharedMaterial = src.fontSharedMaterial;
+			} else {
+				Debug.LogWarning("ReloadHud: the equipment icon has no text to copy the font " +
+				                 "from; the key hint keeps its default font.");
+			}
+
+			if (iconMissing) {
+				iconMissing = false;
+				Debug.Log("ReloadHud: equipment icon found; the key hint is built.");
 			}
 
 			hint.fontSize = 18f;
